The column and row positions used to lay out the ring groups are worked out once, from whatever the screen size is when the game settings are first touched. If the resolution or orientation changes afterwards, such as after a rotation or a window resize, the layout stays sized for the old screen. The game needs a way to bring these positions up to date.

RGSpacingX and RGSpacingY are static field initialisers. Their values come from Screen.width and Screen.height at the moment the class is first initialised, and nothing ever writes them again. The doc comment says this plainly: "Computed once, when the class is first initialised". Those numbers are pixel positions for the three columns and three rows, so they are correct only for the screen they were taken from. On a device that starts in one orientation and then rotates, or in a resizable window, every later read returns positions for the old size.

I will add a public static method that re-reads the screen size and recomputes both arrays with the same formulas the initialisers use. The method writes into the existing arrays element by element instead of assigning new ones. Some class probably caches a reference to RGSpacingX or RGSpacingY, and writing in place means that reference sees the fresh values too. Two extra static ints, layoutWidth and layoutHeight, record the size the arrays were last computed for. They are initialised from Screen.width and Screen.height just after the arrays, in the same static initialisation, so they match the first computation. The method returns false without touching anything when the size has not changed, and true after it recomputes. A caller can then poll it every frame cheaply and reposition its objects only when it gets true.

I considered turning the fields into computed properties that read Screen.width on every access. That would change them from int[] fields to properties, and any code that stores or indexes the arrays would see a different shape. It would also allocate on every read. An explicit refresh keeps the public fields exactly as they are, so current readers compile and get the same numbers until someone asks for a refresh.

Here is an example. The game starts at 1080×1920, so the columns are 540 - 7*1080/24 = 225, 540 and 855, and the rows are 640, 960 and 1280. After a rotation to 1920×1080, today's code still returns those same values. With the refresh, X becomes 960 - 7*1920/24 = 400, then 960 and 1520, and Y becomes 540 - 180 = 360, then 540 and 720. All of this uses the same integer division as the initialisers. A second call at 1920×1080 returns false and leaves the arrays alone.

The formulas now appear in two places, the initialisers and the method. I keep the initialisers as they are so the first values and their timing do not change. A test should pin down that a refresh at an unchanged size returns false. It should also check that a refresh at a new size returns true, produces the values above, and mutates the very array instances that were read before the call. The "computed once" comment becomes false and needs to mention the refresh. Whoever handles orientation or resize still has to call the method and reposition the rings; this class only provides fresh numbers.

@@ -72,7 +72,8 @@
     public static EItem[] RingSize = new EItem[] { EItem.RingS, EItem.RingM, EItem.RingL };
 
     /// <summary>
-    /// Computed once, when the class is first initialised, from the screen size at that moment.
+    /// Computed when the class is first initialised, from the screen size at that moment, and again
+    /// in place by RefreshLayout whenever the screen size has changed since the last computation.
     /// With a 1080-wide screen the three columns sit at 540 - 7560/24 = 225, 540 and 855 pixels,
     /// using integer division.
     /// </summary>
@@ -93,6 +94,37 @@
         Screen.height / 2 + Screen.height / 6
     };
 
+    /// <summary>
+    /// Screen size that RGSpacingX and RGSpacingY were last computed for.
+    /// </summary>
+    public static int layoutWidth = Screen.width;
+    public static int layoutHeight = Screen.height;
+
+    /// <summary>
+    /// Recomputes RGSpacingX and RGSpacingY from the current screen size, writing into the same
+    /// arrays so references held elsewhere see the new values. Returns false and changes nothing
+    /// when the size equals the one the arrays were last computed for.
+    /// </summary>
+    public static bool RefreshLayout()
+    {
+        int w = Screen.width;
+        int h = Screen.height;
+        if (w == layoutWidth && h == layoutHeight)
+            return false;
+
+        RGSpacingX[0] = w / 2 - 7 * w / 24;
+        RGSpacingX[1] = w / 2;
+        RGSpacingX[2] = w / 2 + 7 * w / 24;
+
+        RGSpacingY[0] = h / 2 - h / 6;
+        RGSpacingY[1] = h / 2;
+        RGSpacingY[2] = h / 2 + h / 6;
+
+        layoutWidth = w;
+        layoutHeight = h;
+        return true;
+    }
+
     #region 新广告
     public static bool playedVideoComplete = false;
 
